Whenever a unit is stunned while already stunned, the new stun always restarts the timer with its own length. A short stun therefore cuts a longer one short: a 2 s stun followed one second later by a 0.5 s stun ends after 1.5 s in total. Designers want an opt-in per unit so that a new stun never ends an earlier one sooner. The current behaviour stays the default.

Today DoStun sets isStun, calls OnStun, and then either starts OffStunAfterTime with the given stunTime or stops the running offTimer and starts a fresh one. The comment above that branch says it plainly: a new stun restarts the timer rather than adding to it. Nothing records when the current stun was due to end, so there is no way to compare the old stun with the new one. That works when stuns are uniform. When stun sources of different lengths overlap, though, the last hit wins even if it is the weakest.

The smallest useful change is a public bool, off by default, plus a private float that stores the absolute end time of the current stun. When the option is set and isStun is still true, DoStun takes whichever is larger, the remaining time (stunEndTime minus Time.time) or the new stunTime, and starts the timer with that. The restart logic stays as it is, so offTimer handling, OnStun and OffStun do not change. I considered adding the durations together instead, but the existing comment frames the question as "restart versus add", and stacking would let chains of small stuns lock a unit forever. Taking the longer one is the safer option. Time.time is scaled time, like WaitForSeconds in OffStunAfterTime, so the two clocks agree.

Here are examples with the option on. A 2 s stun at t=0 and then a 0.5 s stun at t=1 gives a remaining time of 1 s, which beats 0.5 s, so the stun ends at t=2. Today it ends at t=1.5. In the reverse order, a 0.5 s stun at t=0 and then a 2 s stun at t=0.2 gives a remaining time of 0.3 s, which is less than 2 s, so the stun ends at t=2.2. That matches today. With the option off, the value is never read and every result is exactly as before, apart from one extra field assignment.

There are a few edge cases. OffStun clears isStun when the timer fires, and Idle and death also call it, which probably leaves the old offTimer still pending. Because the comparison is guarded by isStun, a stun that arrives after one of those clears uses its own length and ignores the stale stunEndTime. A stale end time in the past would give a negative remaining time anyway, so it could never extend anything. stunEndTime is always written after the adjustment, so a later stun compares against the real end. The option is a plain serialized field. Prefabs or setup code can turn it on per unit without any caller changing.

Tests should check four things. With the option off, the 2 s then 0.5 s sequence ends at 1.5 s. With the option on, it ends at 2 s. With the option on, a short stun followed by a longer one still uses the longer length. After SetUnitStateIdle clears a stun, a new stun lasts only its own length.

@@ -49,6 +49,12 @@
     private int nexusStuckCheckCount;
 
     private bool isStun;
+    /// <summary>
+    /// When true, a new stun never ends an earlier one sooner: the unit stays stunned until the
+    /// later of the two end times. When false, a new stun restarts the timer with its own length.
+    /// </summary>
+    public bool keepLongerStun = false;
+    private float stunEndTime;
     private ParticleObject TmpParticle;
     private Coroutine offTimer;
     private ParticleObject buffParticle;
@@ -317,10 +323,19 @@
     }
 
     public override void DoStun(float stunTime) {
+        // With keepLongerStun, the remaining time of a stun still running wins over a shorter new
+        // one. For example, a 2 s stun followed after 1 s by a 0.5 s stun then ends 1 s later.
+        if (keepLongerStun && isStun) {
+            float remainingStunTime = stunEndTime - Time.time;
+            if (remainingStunTime > stunTime) {
+                stunTime = remainingStunTime;
+            }
+        }
         isStun = true;
+        stunEndTime = Time.time + stunTime;
         OnStun();
-        // A new stun restarts the timer rather than adding to it. For example, a 2 s stun followed
-        // after 1 s by a 0.5 s stun ends 0.5 s later.
+        // By default a new stun restarts the timer rather than adding to it. For example, a 2 s
+        // stun followed after 1 s by a 0.5 s stun ends 0.5 s later.
         if(offTimer == null) {
             offTimer = StartCoroutine(OffStunAfterTime(stunTime));
         } else {
